The summary rank and the depth-versus-width value can fall outside the ranges they are meant to cover. The rank caps a negative score at zero, but nothing stops the score from being higher than the maximum score, or the processed share from going above 1. When either happens, the rank goes past numRanks, and the summary screen and PDF export look up a rank key that does not exist. The depth-versus-width value is documented as running from 0 (width) to 1 (depth), but nothing holds it there. Both values should always stay within their documented ranges.

GetRank builds a weighted grade from two shares. One is the share of information processed, weighted at 0.3. The other is the score as a share of GetMaxScore, weighted at 0.7. The sum is scaled by numRanks, which is 4, and rounded. GetRankText then turns that number straight into a key such as "Rank3". The only guard in GetRank is at the bottom: a negative score is clamped to zero. There is no guard at the top. If ScenarioController.Instance.Score is larger than maxPossibleScore, scorePercent goes above 1, and the rank can pass 4.

This can happen. GetMaxScore gives two points, times scoreMultiplier, for each key in EstimatedCredibility and for each processed item. The real score is built elsewhere from informationScore times scoreMultiplier, adding the value when a note is placed and subtracting it when it is taken away, plus a credibility score also multiplied by scoreMultiplier. Those values probably do not always come to at most 2 per item. The sources counted by GetMaxScore are probably also not exactly the ones that were scored. So the two sides are not tied together, and nothing in GetRank reconciles them.

Here is an example. Say the score is 120, the maximum is 80, and 10 of 10 items are processed. Today utilizationPercent is 1.0 and scorePercent is 1.5, so the grade is 0.3 + 1.05 = 1.35, times 4 = 5.4, which rounds to 5. GetRankText then asks the localization for "Rank5", a key the summary screen and the PDF exporter were never meant to see. With the fix, the score is capped at 80, scorePercent is 1.0, the grade is exactly 1.0 times 4, and the rank is 4, the top rank. A normal case such as 60 of 80 with 8 of 10 processed still gives 0.765 times 4 = 3.06 and rank 3, so nothing changes inside the valid range.

I cap the score with Mathf.Clamp(Score, 0, maxPossibleScore) and replace the existing ternary. That handles both ends in one place and keeps the existing "negative counts as zero" behaviour. It means GetMaxScore has to be called before the score is read, so I move that line up. It has no side effects that matter here. When maxPossibleScore is 0, the clamp gives 0 and the existing zero check still yields a scorePercent of 0, so that edge case behaves as before. I also wrap utilizationPercent in Mathf.Clamp01. The processed count should never exceed the scenario total, but the two come from different objects, and a share above 1 would break the range the same way.

I considered clamping only the final rank and leaving the shares alone. That would hide a score overflow inside the weighted sum. An excess score could then make up for a weak utilization share and lift a rank that should be lower. Capping each share first keeps the 30/70 weighting meaningful. I still add a final Mathf.Clamp(rank, 0, numRanks) on the result. It costs nothing, and it guarantees GetRankText only produces valid keys even if someone later adjusts the local weights so they no longer sum to 1. With 0.3f + 0.7f the float sum could land a hair above 1, but rounding already absorbs that.

The depth-versus-width value has the same kind of gap. GetDWScore returns 0.5 plus half the depth score minus half the width score. That stays in the 0 to 1 range its comment promises whenever both inputs stay in 0 to 1, and nothing here enforces that. For depth 1.4 and width 0, it returns 1.2 today. TimeAndScoreScreen feeds this value straight into a slider, and tests read it directly. So I wrap it in Mathf.Clamp01, and that example becomes 1. The verdict in GetDWScoreString does not change, because its thresholds at 0.25 and 0.75 put anything above 0.75 in depth and anything at or below 0.25 in width. A clamped value always falls in the same band as the unclamped one. The documented example of depth 0.6 and width 0.2 still gives 0.7.

The comments need to follow the code. The GetRank summary should say that the score is capped at the maximum and the processed share at 1, so the rank always lies between 0 and numRanks, and give the overflow example. The old inline comment only talks about clamping a negative score, so it must also mention the upper cap. The GetDWScore comment gains the out-of-range example, and the GetRankText comment now states which keys can be looked up at all. I also touch the header comment so it states the two ranges up front. The RoundToInt comment about 2.5 rounding to 2 is still true and stays.

Callers keep their contract. GetRank, GetRankText, GetDWScore, GetDWScoreString, GetMaxScore and scoreMultiplier keep their names and signatures. Every in-range input produces exactly what it produces today. The expectations already exercised, such as a max score of 100 with rank 3, a max of 360 with rank 4, rank 2, rank 0, a DW score of 0.5 and one of about 0.6333, are all inside the ranges and remain untouched. GetMaxScore itself does not change.

A test should pin down the overflow. Set the score above GetMaxScore with everything processed and check that GetRank returns 4 and GetRankText returns the "Rank4" string. Set up a scenario with a maximum of 0 and a positive score and check that the rank is driven only by utilization. For the DW value, set depth and width scores outside 0 to 1 and check that GetDWScore returns exactly 0 or 1, while GetDWScoreString still reports width or depth.

Mathf.Clamp and Mathf.Clamp01 come from UnityEngine, which the file already imports and already uses for RoundToInt, so no new dependency is needed.

@@ -1,6 +1,7 @@
 /*
  * Turns the ScenarioController's score and progress into a rank and a depth-versus-width verdict,
  * both shown as localized strings. The maximum score used for the rank comes from GetMaxScore.
+ * The rank always lies between 0 and numRanks, and the depth-versus-width value between 0 and 1.
  */
 using UnityEngine;
 using LocalizationSystem;
@@ -17,7 +18,8 @@
         public static string GetRankText()
         {
             var rankNumber = GetRank();
-            // A rank of 3, for example, looks up the key "Rank3".
+            // A rank of 3, for example, looks up the key "Rank3". GetRank keeps the rank between 0
+            // and numRanks, so only the keys "Rank0" to "Rank4" are ever looked up.
             string rankKey = "Rank" + rankNumber;
             return Localization.Instance.GetLocalizedString(rankKey);
         }
@@ -28,8 +30,10 @@
             var widthScore = ScenarioController.Instance.WidthScore;
 
             // Equal depth and width scores give 0.5. For example, depth 0.6 and width 0.2 give 0.5
-            // + 0.3 - 0.1 = 0.7, which reads as balanced.
-            return (0.5f + (depthScore / 2.0f) - (widthScore / 2.0f));
+            // + 0.3 - 0.1 = 0.7, which reads as balanced. The result is kept between 0 and 1, so
+            // depth 1.4 and width 0 give 1.2, which is reported as 1.
+            float dwScore = 0.5f + (depthScore / 2.0f) - (widthScore / 2.0f);
+            return Mathf.Clamp01(dwScore);
         }
 
         public static string GetDWScoreString()
@@ -59,25 +63,32 @@
         /// Weights the share of information processed at 30% and the share of the maximum score at
         /// 70%, then scales by numRanks. For example, 8 of 10 items processed and a score of 60 out
         /// of 80 give 0.8·0.3 + 0.75·0.7 = 0.765, times 4 = 3.06, which gives rank 3.
+        /// The score is capped at the maximum score and the processed share at 1, so the rank
+        /// always lies between 0 and numRanks. For example, a score of 120 against a maximum of 80
+        /// with 10 of 10 items processed counts as 80 of 80 and gives rank 4 instead of 5.
         /// </summary>
         public static int GetRank()
         {
-            // A negative score is clamped to zero, so it cannot push the rank below 0.
-            int finalScore = (ScenarioController.Instance.Score < 0 ? 0 : ScenarioController.Instance.Score);
+            int maxPossibleScore = GetMaxScore();
+            // A negative score is clamped to zero and a score above the maximum is capped at the
+            // maximum, so neither can push the rank outside 0 to numRanks.
+            int finalScore = Mathf.Clamp(ScenarioController.Instance.Score, 0, maxPossibleScore);
             int totalProcessableInfo = ScenarioController.Instance.SelectedScenario.GetTotalNumberOfInformationInScenario();
             int totalInfoProcessed = ScenarioController.Instance.scenarioProgress.GetNumberOfProcessedInformation();
-            int maxPossibleScore = GetMaxScore();
 
             // With no information in the scenario, or no sources rated and nothing processed, the
             // share counts as zero.
-            float utilizationPercent = totalProcessableInfo == 0 ? 0f : (float)totalInfoProcessed / totalProcessableInfo;
+            float utilizationPercent = totalProcessableInfo == 0 ? 0f : Mathf.Clamp01((float)totalInfoProcessed / totalProcessableInfo);
             float scorePercent = maxPossibleScore == 0 ? 0f : (float)finalScore / maxPossibleScore;
 
             float utilizationWeight = 0.3f; // 30% factored grade
             float knowledgeWeight = 0.7f; // 70% factored grade
 
             // Mathf.RoundToInt rounds an exact .5 to the even number, so 2.5 gives rank 2.
-            return Mathf.RoundToInt(((utilizationPercent * utilizationWeight) + (scorePercent * knowledgeWeight)) * numRanks);
+            int rank = Mathf.RoundToInt(((utilizationPercent * utilizationWeight) + (scorePercent * knowledgeWeight)) * numRanks);
+
+            // Keeps the rank a valid key suffix for GetRankText even if the weights change.
+            return Mathf.Clamp(rank, 0, numRanks);
         }
 
         /// <summary>
